The games part of the home page is spelled out by hand again and again. Each game tab, and the "more" entry beside them, repeats the same icon and title settings. Each tab repeats the same selection bar, and both game lists repeat the same configuration. Changing the look, or adding a game, means copying long blocks and keeping every copy in step, and a missed one shows up as a crooked row. Please give the shared look and list setup one definition each. The page must look and behave exactly as it does now, including the order of views inside each tab.

The games row is made of three entries: game01, game02 and moreGames. Each gets a spacing of 4, a flex basis of 0.1666 of the row, a round 46 by 46 icon from the same image, and a centred one-line title at font size 12. The two game entries also get a tap recogniser and a small blue bar underneath. All of this is written out in full for every entry, with only the variable names changing.

Comparing the blocks value by value, I find very little that really differs. The title text differs, the tap handler differs (TAB1 against TAB2), and the bar starts visible under game01 and hidden under game02. The "more" entry has neither handler nor bar. Everything else is the same number or colour typed again, so a reader has to compare the copies just to learn that they agree.

The two lists below follow the same pattern. Game1 and Game2 both hide the vertical scroll bar, use a row height of 110, turn selection off, bind to ListViewSource, enable pull to refresh and build their item template from ItemCellTemplate. The only difference is that Game1 is visible and Game2 is not. That is eight statements each to express one boolean.

A concrete case shows the cost. Suppose the icon should grow from 46 to 52. Under the present lines that is a height and a width in each of three blocks, six assignments in all. If the "more" block is overlooked, the row shows two icons at 52 and one at 46, and because the title sits below the icon, its title no longer lines up with the others. Nothing in the compiler catches that. With one definition the same change is two assignments, and all three entries follow.

Adding a game is the other case. Today it means copying about thirty lines and renaming every local in them, and a forgotten rename quietly adds a property to the wrong view. Afterwards a further tab needs its own StackLayout, one call for the look, its title, one call to make it selectable and the line that puts it in the row. What is left at the call site is what distinguishes that game.

I split the tab work into two steps because the "more" entry needs only the first. BuildGameTab sets the width and spacing and adds the icon and title. MakeGameTabSelectable adds the tap recogniser and the bar. A single helper with a nullable handler would have to decide whether a missing handler also means a missing bar, and that rule would be harder to read than simply not making the second call.

BuildGameTab returns the title label instead of taking the text as a parameter. Each title assignment then stays exactly where it is, beside the tab it belongs to, and the local names game01Label, game02Label and moreLabel keep their meaning. The label joins the tab before its text is set, where today the text comes first, but the page's Content is only assigned at the very end, so nothing has been laid out by then and the finished tree is the same.

The order of children inside a tab is what I want to be most careful about. TAB1 and TAB2 probably switch the bars when a tab is tapped, and they may well reach the bar by its position among the children; that still has to be checked. I avoid depending on the answer by keeping the order: icon first, title second, bar third. For game01 the present lines give a CircleImage, a Label and a visible BoxView, and the new lines give the same three in the same places.

For moreGames the present lines give two children, the icon and the label, with no recogniser. The new lines give the same two, since it never goes through MakeGameTabSelectable. I do not take the opportunity to make "more" tappable. That would be a new behaviour needing a destination, and it does not belong in a restructuring that promises an unchanged page.

One sequence does shift slightly. Today the recogniser is attached to the tab before the icon and label are added, and afterwards it is attached after them and before the bar. Gesture recognisers and children are separate collections on the StackLayout, so this does not affect tapping. Each tab still gets its own recogniser with a single handler, and passing TAB1 or TAB2 as an EventHandler asks no more of them than subscribing them to Tapped already does.

For the lists, SetUpGameList takes the list and whether it starts visible, and applies the properties in the order they have now. It creates a new ItemCellTemplate and a new DataTemplate on every call, so Game1 and Game2 keep separate templates as they do today. Sharing one template between them might work, but I have no reason to tie them together here. The lines adding each list to Bottom stay in place.

I considered a loop over a small table of games instead. It suits a row whose entries are interchangeable, but game01, game02, Game1 and Game2 are individually named views, and the opening comment says each named view is registered in the page's name scope. A table would still have to map back to those names, so it would add indirection without removing much. Plain helper calls keep the names in sight.

The helpers can be private and static, because they touch only the view they are handed and objects they create. Nothing changes for the outside: the page constructors call InitializeComponent with no arguments, and that signature is untouched. The comment at the top describes how the page is put together, so I add a sentence saying where the games row and the lists are set up. Its remark about Game1 and Game2 sharing one source remains true.

A test should build the page through the code path and pin the structure down. It should find three children in game01 and game02 with the bar last, visible in the first and hidden in the second, and two children in moreGames. It should also check that all three icons are 46 by 46, that each title carries its own text, that the two game tabs have one recogniser each and moreGames has none, and that both lists have a row height of 110 with only Game1 visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page, either by loading its XAML at runtime or, failing that, by creating the
  * views in code and registering each named one in the page's name scope; Game1 and Game2 share one
- * bound source, with only Game1 shown.
+ * bound source, with only Game1 shown. The games row and both lists are set up by the helpers at
+ * the end of the class.
  */
 #pragma warning disable 1591
 using Xamarin.Forms;
@@ -299,88 +300,19 @@
 			layoutGamesList.Padding = new global::Xamarin.Forms.Thickness(10, 10, 10, 0);
 			layoutGamesList.Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 10);
 
-			game01.Spacing = 4;
-			global::Xamarin.Forms.FlexLayout.SetBasis(game01, new global::Xamarin.Forms.FlexBasis(0.1666f, true));
-			global::Xamarin.Forms.TapGestureRecognizer game01Tap = new global::Xamarin.Forms.TapGestureRecognizer();
-			game01Tap.Tapped += this.TAB1;
-			game01.GestureRecognizers.Add(game01Tap);
-			global::ImageCircle.Forms.Plugin.Abstractions.CircleImage game01Icon = new global::ImageCircle.Forms.Plugin.Abstractions.CircleImage();
-			game01Icon.HeightRequest = 46;
-			game01Icon.WidthRequest = 46;
-			game01Icon.Source = "cb_icon.png";
-			game01Icon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-			game01.Children.Add(game01Icon);
-			global::Xamarin.Forms.Label game01Label = new global::Xamarin.Forms.Label();
-			game01Label.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
+			global::Xamarin.Forms.Label game01Label = BuildGameTab(game01);
 			game01Label.Text = "绝地求生";
-			game01Label.TextColor = global::Xamarin.Forms.Color.FromRgba(20, 20, 24, 255);
-			game01Label.MaxLines = 1;
-			game01Label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game01Label.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game01Label.FontSize = 12;
-			game01.Children.Add(game01Label);
-			global::Xamarin.Forms.BoxView game01Indicator = new global::Xamarin.Forms.BoxView();
-			game01Indicator.IsVisible = true;
-			game01Indicator.HeightRequest = 4;
-			game01Indicator.WidthRequest = 20;
-			game01Indicator.CornerRadius = new global::Xamarin.Forms.CornerRadius(2);
-			game01Indicator.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
-			game01Indicator.BackgroundColor = global::Xamarin.Forms.Color.FromRgba(44, 158, 255, 255);
-			game01Indicator.VerticalOptions = global::Xamarin.Forms.LayoutOptions.End;
-			game01Indicator.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game01.Children.Add(game01Indicator);
+			MakeGameTabSelectable(game01, this.TAB1, true);
 			layoutGamesList.Children.Add(game01);
 
-			game02.Spacing = 4;
-			global::Xamarin.Forms.FlexLayout.SetBasis(game02, new global::Xamarin.Forms.FlexBasis(0.1666f, true));
-			global::Xamarin.Forms.TapGestureRecognizer game02Tap = new global::Xamarin.Forms.TapGestureRecognizer();
-			game02Tap.Tapped += this.TAB2;
-			game02.GestureRecognizers.Add(game02Tap);
-			global::ImageCircle.Forms.Plugin.Abstractions.CircleImage game02Icon = new global::ImageCircle.Forms.Plugin.Abstractions.CircleImage();
-			game02Icon.HeightRequest = 46;
-			game02Icon.WidthRequest = 46;
-			game02Icon.Source = "cb_icon.png";
-			game02Icon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-			game02.Children.Add(game02Icon);
-			global::Xamarin.Forms.Label game02Label = new global::Xamarin.Forms.Label();
-			game02Label.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
+			global::Xamarin.Forms.Label game02Label = BuildGameTab(game02);
 			game02Label.Text = "王者荣耀";
-			game02Label.TextColor = global::Xamarin.Forms.Color.FromRgba(20, 20, 24, 255);
-			game02Label.MaxLines = 1;
-			game02Label.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game02Label.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game02Label.FontSize = 12;
-			game02.Children.Add(game02Label);
-			global::Xamarin.Forms.BoxView game02Indicator = new global::Xamarin.Forms.BoxView();
-			game02Indicator.IsVisible = false;
-			game02Indicator.HeightRequest = 4;
-			game02Indicator.WidthRequest = 20;
-			game02Indicator.CornerRadius = new global::Xamarin.Forms.CornerRadius(2);
-			game02Indicator.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
-			game02Indicator.BackgroundColor = global::Xamarin.Forms.Color.FromRgba(44, 158, 255, 255);
-			game02Indicator.VerticalOptions = global::Xamarin.Forms.LayoutOptions.End;
-			game02Indicator.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			game02.Children.Add(game02Indicator);
+			MakeGameTabSelectable(game02, this.TAB2, false);
 			layoutGamesList.Children.Add(game02);
 
 			global::Xamarin.Forms.StackLayout moreGames = new global::Xamarin.Forms.StackLayout();
-			moreGames.Spacing = 4;
-			global::Xamarin.Forms.FlexLayout.SetBasis(moreGames, new global::Xamarin.Forms.FlexBasis(0.1666f, true));
-			global::ImageCircle.Forms.Plugin.Abstractions.CircleImage moreIcon = new global::ImageCircle.Forms.Plugin.Abstractions.CircleImage();
-			moreIcon.HeightRequest = 46;
-			moreIcon.WidthRequest = 46;
-			moreIcon.Source = "cb_icon.png";
-			moreIcon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
-			moreGames.Children.Add(moreIcon);
-			global::Xamarin.Forms.Label moreLabel = new global::Xamarin.Forms.Label();
-			moreLabel.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
+			global::Xamarin.Forms.Label moreLabel = BuildGameTab(moreGames);
 			moreLabel.Text = "更多";
-			moreLabel.TextColor = global::Xamarin.Forms.Color.FromRgba(20, 20, 24, 255);
-			moreLabel.MaxLines = 1;
-			moreLabel.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			moreLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-			moreLabel.FontSize = 12;
-			moreGames.Children.Add(moreLabel);
 			layoutGamesList.Children.Add(moreGames);
 			Top.Children.Add(layoutGamesList);
 			contentStack.Children.Add(Top);
@@ -389,24 +321,10 @@
 			Bottom.BackgroundColor = global::Xamarin.Forms.Color.White;
 			Bottom.Margin = new global::Xamarin.Forms.Thickness(0, 10, 0, 0);
 
-			Game1.IsVisible = true;
-			Game1.VerticalScrollBarVisibility = global::Xamarin.Forms.ScrollBarVisibility.Never;
-			Game1.RowHeight = 110;
-			Game1.SelectionMode = global::Xamarin.Forms.ListViewSelectionMode.None;
-			Game1.SetBinding(global::Xamarin.Forms.ListView.ItemsSourceProperty, "ListViewSource");
-			Game1.IsPullToRefreshEnabled = true;
-			global::Xamarin.Forms.DataTemplate game1Template = new global::Xamarin.Forms.DataTemplate(new ItemCellTemplate().LoadDataTemplate);
-			Game1.ItemTemplate = game1Template;
+			SetUpGameList(Game1, true);
 			Bottom.Children.Add(Game1);
 
-			Game2.IsVisible = false;
-			Game2.VerticalScrollBarVisibility = global::Xamarin.Forms.ScrollBarVisibility.Never;
-			Game2.RowHeight = 110;
-			Game2.SelectionMode = global::Xamarin.Forms.ListViewSelectionMode.None;
-			Game2.SetBinding(global::Xamarin.Forms.ListView.ItemsSourceProperty, "ListViewSource");
-			Game2.IsPullToRefreshEnabled = true;
-			global::Xamarin.Forms.DataTemplate game2Template = new global::Xamarin.Forms.DataTemplate(new ItemCellTemplate().LoadDataTemplate);
-			Game2.ItemTemplate = game2Template;
+			SetUpGameList(Game2, false);
 			Bottom.Children.Add(Game2);
 			contentStack.Children.Add(Bottom);
 
@@ -414,6 +332,66 @@
 			rootStack.Children.Add(scrollView);
 			this.Content = rootStack;
 		}
+
+		/// <summary>
+		/// Gives an entry of the games row its width, then adds the icon and the title, in that order.
+		/// Returns the title label, whose text the caller sets.
+		/// </summary>
+		private static global::Xamarin.Forms.Label BuildGameTab(global::Xamarin.Forms.StackLayout tab) {
+			tab.Spacing = 4;
+			global::Xamarin.Forms.FlexLayout.SetBasis(tab, new global::Xamarin.Forms.FlexBasis(0.1666f, true));
+
+			global::ImageCircle.Forms.Plugin.Abstractions.CircleImage icon = new global::ImageCircle.Forms.Plugin.Abstractions.CircleImage();
+			icon.HeightRequest = 46;
+			icon.WidthRequest = 46;
+			icon.Source = "cb_icon.png";
+			icon.Aspect = global::Xamarin.Forms.Aspect.AspectFit;
+			tab.Children.Add(icon);
+
+			global::Xamarin.Forms.Label title = new global::Xamarin.Forms.Label();
+			title.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
+			title.TextColor = global::Xamarin.Forms.Color.FromRgba(20, 20, 24, 255);
+			title.MaxLines = 1;
+			title.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+			title.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+			title.FontSize = 12;
+			tab.Children.Add(title);
+			return title;
+		}
+
+		/// <summary>
+		/// Makes a built tab react to taps and adds the selection bar as its last child, shown only
+		/// when the tab starts out selected.
+		/// </summary>
+		private static void MakeGameTabSelectable(global::Xamarin.Forms.StackLayout tab, global::System.EventHandler tapped, bool selected) {
+			global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer();
+			tap.Tapped += tapped;
+			tab.GestureRecognizers.Add(tap);
+
+			global::Xamarin.Forms.BoxView indicator = new global::Xamarin.Forms.BoxView();
+			indicator.IsVisible = selected;
+			indicator.HeightRequest = 4;
+			indicator.WidthRequest = 20;
+			indicator.CornerRadius = new global::Xamarin.Forms.CornerRadius(2);
+			indicator.Margin = new global::Xamarin.Forms.Thickness(0, 4, 0, 0);
+			indicator.BackgroundColor = global::Xamarin.Forms.Color.FromRgba(44, 158, 255, 255);
+			indicator.VerticalOptions = global::Xamarin.Forms.LayoutOptions.End;
+			indicator.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+			tab.Children.Add(indicator);
+		}
+
+		/// <summary>
+		/// Configures a game list; every list gets its own item template.
+		/// </summary>
+		private static void SetUpGameList(global::Xamarin.Forms.ListView list, bool visible) {
+			list.IsVisible = visible;
+			list.VerticalScrollBarVisibility = global::Xamarin.Forms.ScrollBarVisibility.Never;
+			list.RowHeight = 110;
+			list.SelectionMode = global::Xamarin.Forms.ListViewSelectionMode.None;
+			list.SetBinding(global::Xamarin.Forms.ListView.ItemsSourceProperty, "ListViewSource");
+			list.IsPullToRefreshEnabled = true;
+			list.ItemTemplate = new global::Xamarin.Forms.DataTemplate(new ItemCellTemplate().LoadDataTemplate);
+		}
 	}
 }
 
